In the character list, opening a card whose thumbnail shows the reward alert always claims its card-book reward, whether the player taps or holds. A screen cannot let players look at a card first and collect later. Let the owner of a slot switch off that automatic claim, ask whether a slot has a reward waiting, claim it without opening anything and learn whether a request started, and be told once the displays have been refreshed afterwards. An empty or inactive slot should start no claim. Slots that nobody configures must keep claiming on tap and hold.

Both showDetail and showCharaConfirmDialog begin with the same test: if m_CharaIconImage.thumbObj.isAlert is true, they start requestCardbookReward for m_CardBookData.cardId, then go on to set up the confirm dialog. Claiming is therefore welded to opening. Nothing in either method lets the owner of the slot say that looking at the card and collecting its reward are separate acts.

The need has two halves. Switching the automatic claim off is only useful if there is another way to collect, otherwise the alert stays lit with no route to the reward. So the slot needs an option for the tap and hold behaviour, and a direct claim that opens no screen. A screen that draws its own collect control also has to know whether there is anything to collect, and when to redraw after a claim.

I make the option a property on the slot, receiveRewardOnPush, backed by a private field that starts as true. Another way would be an extra argument on the method that binds a card, but this choice belongs to the screen and not to the card, and it would force every binding call to repeat it. A plain public field would also work, but Unity would then serialize it into prefabs and scenes, and the default would no longer be settled in one place. The cost is that a cloned slot starts from true whatever its source was set to. CharaScrollBlock instantiates its slots from a base object, so an owner that wants the automatic claim off has to set the property on each created slot.

The question of whether a reward is waiting becomes hasReward. It keeps the existing signal, the alert on the thumbnail, so that the answer agrees with what the player sees. I add two conditions to it: the slot must hold a card, and it must have a card-book entry. The tap path can live without them when a player presses a normally bound slot, but a property that any owner may read at any moment has to give a sensible answer for an empty slot, and the claim reads cardId from the entry.

The claim itself goes into receiveReward, which returns true when it starts a request and false otherwise. Besides hasReward it checks gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. A press normally comes from an active slot, whereas an owner walking over its whole list may well reach inactive ones. Returning false there tells the owner plainly that nothing was sent. Both press handlers call this same method when the option is on, so the rule for claiming lives in one place.

Take a slot holding a card with entry cardId 12 and the alert lit. Under the present lines a hold starts the request for 12 and opens the detail view. Under the new lines, with the option left at true, receiveReward finds hasReward true and starts the same request for 12 before the same dialog calls. With the option set to false, the hold opens the detail view and starts no request, and a later receiveReward starts the request for 12 and returns true.

Now take a slot whose card is null while the alert flag is still true and an old entry remains. At present a tap sends a claim for that old entry. With the new condition hasReward is false, no request starts, and the dialog calls run as they do now. That is a deliberate small difference on the press path. A claim for a card the slot no longer holds makes no sense.

For the notification I add finishReceiveReward, a System.Action in the same shape as pushCharaIcon, and call it at the very end of the coroutine, after the footer icon and the header coin display have been updated. Calling it from the success handler would be earlier, before those updates, so an owner redrawing then could read stale state. Its limit is that the coroutine leaves early when the web layer is disposing the dialog, and in that case nothing is refreshed and the callback stays silent. I state this next to the field, since an owner must not treat it as a guaranteed completion signal.

I leave repeated claims alone. While the alert stays lit, a second press starts a second request today, and receiveReward behaves the same way if it is called twice. The description at the top of the class also needs to change, because it says that a tap or hold claims whenever the alert shows, which holds only while the option is on.

Tests should pin the default first: a lit alert with nothing configured sends one request per tap or hold and still opens the dialog. Then, with the option off, a press sends nothing while receiveReward returns true and sends the entry's id. An unlit alert, an empty slot and an inactive slot should each return false. Last, the callback should fire once after the header update, and leaving it unset should be harmless.

@@ -3,9 +3,10 @@
  * "CharaThumbImage". setup wires a tap to the confirm dialog and a hold to the detail view, both
  * on the screen reached through the "Common" object. setData binds a card, looks up its card-book
  * entry and picks one of three thumbnail styles. When the thumbnail shows its alert, a tap or hold
- * also starts a card-book reward request. That coroutine plays the reward effect and, unless the
+ * also starts a card-book reward request, unless receiveRewardOnPush is false; receiveReward starts
+ * the same request without opening a screen. That coroutine plays the reward effect and, unless the
  * web layer is disposing the dialog, refreshes this slot, the footer icon and the header coin
- * display.
+ * display and then calls finishReceiveReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
 	bool 							m_UseDeckThumb    = false;
 	bool 							m_IsCollection = false;
 
+	bool 							m_ReceiveRewardOnPush = true;	// タップ・長押しで図鑑報酬も受け取るか
+
 	public System.Action			pushCharaIcon;
+
+	// Called after a reward request once the slot, footer and header are refreshed. It is not called
+	// when the web layer is disposing the dialog, because nothing is refreshed then.
+	public System.Action			finishReceiveReward;
 
 
 
@@ -35,6 +42,23 @@
 	public ThumbImageLoader thumb{ get{ return m_CharaIconImage;} }
 
 	public UISprite sprite{ get{ return thumb.icon;} }
+
+	// When false, a tap or hold only opens its screen and the reward waits for receiveReward.
+	// The setting belongs to the slot, so it stays as it is when another card is bound.
+	public bool receiveRewardOnPush
+	{
+		get{ return m_ReceiveRewardOnPush;}
+		set{ m_ReceiveRewardOnPush = value;}
+	}
+
+	// True while this slot holds a card whose thumbnail shows the reward alert.
+	public bool hasReward
+	{
+		get
+		{
+			return m_CardData != null && m_CardBookData != null && m_CharaIconImage.thumbObj.isAlert;
+		}
+	}
 
 	// ========== 各種イベント ==========
 	void Awake()
@@ -195,19 +219,33 @@
     public void showDetail()
 	{
 		// The reward request runs alongside; the dialog opens without waiting for it.
-		if( m_CharaIconImage.thumbObj.isAlert )
-		{
-			StartCoroutine( requestCardbookReward( m_CardBookData.cardId ) );
+		if( m_ReceiveRewardOnPush )
+		{
+			receiveReward();
 		}
 		m_CharaSelectScreen.charaConfirmDialog.setupDialog( this, m_UseDeckThumb );
 		m_CharaSelectScreen.showDetail( m_CardData );
     }
 
+	// Starts the reward request for this slot without opening any screen.
+	// Returns whether a request was started.
+	public bool receiveReward()
+	{
+		// A coroutine cannot be started on an inactive object.
+		if( !hasReward || !gameObject.activeInHierarchy )
+		{
+			return false;
+		}
+
+		StartCoroutine( requestCardbookReward( m_CardBookData.cardId ) );
+		return true;
+	}
+
 	public void showCharaConfirmDialog()
 	{
-		if( m_CharaIconImage.thumbObj.isAlert )
-		{
-			StartCoroutine( requestCardbookReward( m_CardBookData.cardId ) );
+		if( m_ReceiveRewardOnPush )
+		{
+			receiveReward();
 		}
 		charaSelectScreen.charaConfirmDialog.setupDialog( this, m_UseDeckThumb );
 		charaSelectScreen.showCharaConfirmDialog();
@@ -241,6 +279,11 @@
 		charaSelectScreen.updateFooterCharaIcon();
 
 		GameObject.Find( "CommonHeaderMenuSD.psd/HeaderMenu/PlayerProfile" ).SendMessage( "updateCoin" );
+
+		if( finishReceiveReward != null )
+		{
+			finishReceiveReward();
+		}
 	}
 
 	private void onSuccess( CardBookRewardAPI.Response res )
